Once one of the fourteen per-thread named values has an exception stored, that failure stays with the thread for as long as it lives. The only way out is for outside code to set the value's three fields back by hand, which is easy to do incompletely. On a long-lived thread, one passing failure can therefore last forever. We want a single way to forget all failed values on the calling thread, so that they look never computed, and to learn how many were forgotten. Values that succeeded, and other threads, must not be affected.

Each named value here is a triple of independent fields: a bool, an object for the exception and a typed result. The header says that reading and setting them is left entirely to the code that uses them. That works for filling a value once, but it leaves the class with no notion of undoing a value. The consuming code probably sets the done flag, keeps any exception beside it, and raises that exception again on later reads. I infer that from the field names and it still has to be checked, but it is the natural reading of a done flag next to an exception slot.

Under that reading a failure is sticky. Say a thread has unary_operators_done as true, an InvalidOperationException in unary_operators_exception and null in unary_operators_result. Nothing in the class ever changes that state, so the thread keeps it until it ends or until outside code resets all three fields. Resetting only the flag would leave a stale exception behind, and resetting only the exception would leave a value that claims to be done with a null result. The three fields only make sense when they move together, so this class is the right place for the operation.

I want one public static method, clear_failed, that goes through all fourteen values and resets those whose exception field is not null. For the example above it sets the flag to false and the other two fields to null, and it returns 1 if nothing else failed. If instead in_string_done is true, in_string_exception is null and in_string_result holds a string, the condition does not match, the value keeps its three fields, and it adds 0 to the count.

Clearing everything regardless of outcome would be simpler to describe, but it costs more than it gives. Good tables would have to be built again, and code that already holds a reference to one would afterwards work with a different object than a fresh read returns. Restricting the reset to failures avoids both. I also test the exception field rather than the done flag, because done alone does not separate success from failure, and a value still being computed, with no exception stored yet, is left alone.

The per-value work goes into a small private generic helper that takes the three fields by ref and returns 1 or 0. Writing the same condition and three assignments fourteen times would invite a mismatched field somewhere. The type parameter lets the STRING_8 and HASH_TABLE_ANY_ANY results share the helper, and default(T) gives null for them. Passing a ThreadStatic field by ref hands over the calling thread's own copy, so other threads are untouched and no lock is needed.

Two details deserve a comment. The exception fields are typed as object and accept anything, so any non-null value counts as a failure, not just an Exception instance. And for a table, the method drops the reference without emptying the table. If a half-filled table was stored before the failure and someone still holds it, that object keeps its contents; the thread's field simply no longer points at it.

The header also has to change, since it states that the class declares no methods. Filling and reading remain the business of the calling code, and I want it to keep saying so. The fields keep their names and types, and nothing calls the new method on its own, so existing users get what they get today until they choose to call it.

A test should store an exception in one string value and one table value, leave a third value successful, and expect a return of 2, with both failed triples back to false and null and the third keeping the same reference. A second call should then return 0. Setting a failure on a second thread and clearing on the first should leave the second thread's fields as they were. It is also worth failing all fourteen values in turn, because a value forgotten in the list, or a done flag paired with another value's exception, is the mistake most likely to slip through.

@@ -3,8 +3,9 @@
  * bool with the suffix done, an object with the suffix exception, and a typed field with the
  * suffix result. Every field carries ThreadStatic, so each thread sees its own copies, and they
  * start as false and null no matter what another thread has stored. Seven results are STRING_8 and
- * seven are HASH_TABLE_ANY_ANY tables. The class declares no methods, so reading and setting these
- * fields is left to the code that uses them.
+ * seven are HASH_TABLE_ANY_ANY tables. Reading and setting these fields is left to the code that
+ * uses them. The only public method, clear_failed, puts the values that hold an exception on the
+ * calling thread back to that starting state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 		
 		/// <summary>
 		/// It is typed as object rather than Exception, so it accepts any value. It reads as null
-		/// on a thread that has never assigned it.
+		/// on a thread that has never assigned it. Any value other than null marks the named value
+		/// as failed for clear_failed.
 		/// </summary>
 		[ThreadStatic]
 		public static object triple_underscore_string_exception;
@@ -60,7 +62,8 @@
 		/// <summary>
 		/// The seven tables from here on are separate per thread. A table filled on one thread is
 		/// not seen by another, and changes made to it through these fields need no cross-thread
-		/// locking.
+		/// locking. clear_failed only drops the reference to a failed table; it does not empty the
+		/// table itself.
 		/// </summary>
 		[ThreadStatic]
 		public static bool type_mapping_table_done;
@@ -151,5 +154,39 @@
 		
 		[ThreadStatic]
 		public static IxbeNix.MetadataConsumer.STRING_8 in_string_result;
+		
+		/// <summary>
+		/// Resets every named value that holds an exception on the calling thread, so that it looks
+		/// never computed. Values without an exception and other threads are left alone.
+		/// </summary>
+		/// <returns>The number of values that were reset.</returns>
+		public static int clear_failed() {
+			int cleared = 0;
+			cleared += clear_if_failed(ref triple_underscore_string_done, ref triple_underscore_string_exception, ref triple_underscore_string_result);
+			cleared += clear_if_failed(ref array_string_done, ref array_string_exception, ref array_string_result);
+			cleared += clear_if_failed(ref native_array_string_done, ref native_array_string_exception, ref native_array_string_result);
+			cleared += clear_if_failed(ref double_underscore_string_done, ref double_underscore_string_exception, ref double_underscore_string_result);
+			cleared += clear_if_failed(ref type_mapping_table_done, ref type_mapping_table_exception, ref type_mapping_table_result);
+			cleared += clear_if_failed(ref full_name_type_mapping_table_done, ref full_name_type_mapping_table_exception, ref full_name_type_mapping_table_result);
+			cleared += clear_if_failed(ref variable_mapping_table_done, ref variable_mapping_table_exception, ref variable_mapping_table_result);
+			cleared += clear_if_failed(ref argument_mapping_table_done, ref argument_mapping_table_exception, ref argument_mapping_table_result);
+			cleared += clear_if_failed(ref unary_operators_done, ref unary_operators_exception, ref unary_operators_result);
+			cleared += clear_if_failed(ref binary_operators_done, ref binary_operators_exception, ref binary_operators_result);
+			cleared += clear_if_failed(ref operators_done, ref operators_exception, ref operators_result);
+			cleared += clear_if_failed(ref single_dot_string_done, ref single_dot_string_exception, ref single_dot_string_result);
+			cleared += clear_if_failed(ref single_underscore_string_done, ref single_underscore_string_exception, ref single_underscore_string_result);
+			cleared += clear_if_failed(ref in_string_done, ref in_string_exception, ref in_string_result);
+			return cleared;
+		}
+		
+		private static int clear_if_failed<T>(ref bool done, ref object exception, ref T result) {
+			if (exception == null) {
+				return 0;
+			}
+			done = false;
+			exception = null;
+			result = default(T);
+			return 1;
+		}
 	}
 }
